In a joined table, asking for "table.column" only works when the table's name has no dot in it. A source table called "dbo.Orders" cannot be addressed as "dbo.Orders.Id". When two source tables share a name, only the first is searched, so columns that exist only in the second are reported as missing. Qualified names should reach every source table, whatever its name. Any name that resolves today must keep resolving to the same column. The arithmetic between joined and per-table columns is also repeated from method to method in TJoinedDataTable; state it once there, with unchanged results.

I start with what GetColumn does with a qualified name. It looks for the first dot, and if that dot is not at the very start, it takes everything before it as a table name and everything after it as a column name. It walks the tables until one carries that name, asks it for the column, and returns either the shifted index or -1. Only when no table carries the name does it try the whole text against each table in turn.

The first gap comes from looking at one dot only. Take Customers with three columns and "dbo.Orders" with four, where Id is column 0 of the second. Asking for "dbo.Orders.Id" splits into "dbo" and "Orders.Id". No table is called "dbo", so the whole text is tried as a column name, no table has such a column, and the answer is -1. The column exists at joined index 3, but no qualified spelling reaches it.

The second gap is the early return of -1 inside the loop. Suppose two tables are both called Lines, the first with Id and Qty, the second with Id, Price and Tax. "Lines.Price" finds the first Lines, which has no Price, and the method gives up there. The second Lines is never asked. The right answer is 3: two columns in the first table, then position 1 in the second.

Both gaps matter because of what -1 means here. A caller gets the same value for a column that does not exist and for one that does exist but sits behind an awkward table name. In a report that probably surfaces as an unknown field, and whoever wrote the template has little to go on, since the table and the column are both present and spelled correctly.

The constraint I set myself is that every name that resolves now must resolve to the same index afterwards. Only answers of -1 may turn into something else. That rules out the most obvious design, which is to prefer the longest table name that matches. With tables Sales and "Sales.Items", the name "Sales.Items.Qty" finds a column literally called "Items.Qty" in Sales today, if there is one. A longest-first rule would quietly move that to the other table.

So the order is as follows. The split at the first dot goes first. If no table carries that first part, the plain search over the whole text comes next. Only when there is still no answer do I try the splits at the later dots, from left to right. Putting the later dots ahead of the plain search would be tidier to describe, but a column whose own name happens to be "dbo.Orders.Id" resolves through the plain search today, and it has to keep winning.

The rule that a known table does not fall back to the plain search also stays. If B exists and has no column x, "B.x" still does not go looking for a column named "B.x" in other tables. What changes is that a miss there no longer ends the matter when the text holds more dots. "Sales.Items.Qty", with no "Items.Qty" in Sales, goes on to the table "Sales.Items". With a single dot there is nothing further to try, and the result is -1 as before.

For repeated names, GetQualifiedColumn visits every table carrying the name, in list order, and returns the first hit. "Lines.Id" therefore still gives 0, from the first Lines, and "Lines.Price" gives 3. An Id in the second Lines remains hidden behind the first one. There is nothing in the text to tell the two apart, and inventing a numbering syntax for it would be a larger decision than this need justifies.

The index arithmetic deserves attention at the same time, because the wider lookup needs it in yet another spot. ColumnCount, both loops of GetColumn, GetColumnName, GetColumnCaption and GetFullDataSetColumn each spell out their own running total. FirstColumnOf now holds the forward direction, from a table's position to its first joined column, and LocateColumn holds the reverse, from a joined index to the owning table and its local column. ColumnCount is then simply the first column of a table placed after the last one.

I considered storing the offsets in an array built once, and decided against it. The present methods ask each table for its ColumnCount at the time of the call, and Tables is an internal list that other code could alter. A stored array could go stale in ways the current code cannot. FirstColumnOf keeps asking, and after a successful lookup it costs one short walk over the preceding tables.

LocateColumn has to behave like the two loops it replaces. With tables of three and two columns, index 4 drops to 1 after the first table, and 1 is below 2, so the second table is returned with local column 1. Index 5 drops to 2 and then to 0 with no table left, so ErrInvalidColumn is raised. The exception carries the original ColumnIndex, 5, and not the reduced value. A negative index satisfies the first comparison and goes to the first table untouched, exactly as it does now; rejecting it would be a separate change in behaviour.

GetFullDataSetMapId compares table names the same way, ignoring case, so it can share FindTableIndex. It receives a bare table name with no column attached, so dots never troubled it. It still returns the first match for a repeated name and still throws ErrInternal when nothing matches. The check for a null or empty name stays in front of it.

A few odd inputs are worth walking through. A name that begins with a dot goes straight to the plain search, as today. "B." hands an empty column name to B, which also happens now, and when the trailing dot is the last character the next IndexOf starts at the end of the text and finds nothing, so the loop ends. Each pass moves the dot strictly to the right, so the search always finishes. The one thing left to check is whether some caller counts on -1 for names like "dbo.Orders.Id"; that is probably not so, as it would mean relying on a column not being found.

Tests should pin the two examples, 3 for "dbo.Orders.Id" and 3 for "Lines.Price", next to the cases that must not move: "Lines.Id" at 0, a column literally named "Items.Qty" in Sales beating the table "Sales.Items", a column literally named "dbo.Orders.Id" beating the longer split, and "B.x" giving -1 when B lacks x even if another table has a column called "B.x". For the reverse direction, indexes 2, 3, 4 and 5 over tables of three and two columns cover the last column of one table, both columns of the next, and the exception, for names and captions alike.

@@ -5,7 +5,8 @@
  * TJoinedDataTableState creates one child state per table, maps each joined column back to its
  * child state and that table's starting offset, and forwards reads and moves to the children. Rows
  * are paired by position, so the joined row count is the largest child count and a shorter table
- * yields null once it runs out.
+ * yields null once it runs out. Columns can be asked for by plain name or as "table.column", where
+ * the table name may itself contain dots and may be shared by several of the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -55,47 +56,89 @@
 		{
 			get
 			{
-				int Ans = 0;
-				for (int i = 0; i <  Tables.Count; i++)
-				{
-					Ans += Tables[i].ColumnCount;
-				}
-				return Ans;
+				return FirstColumnOf(Tables.Count);
 			}					
 		}
 
 		/// <summary>
-		/// A name with a dot after its first character is first tried as "table.column": if a table
-		/// of that name exists (ignoring case), only that table is searched, and a miss returns -1
-		/// without falling back. Otherwise the whole name is searched table by table and the first
-		/// hit wins. With tables A (3 columns) and B (2 columns), "B.x" where x is B's column 1
-		/// gives 1 + 3 = 4.
+		/// A name with a dot after its first character is first tried as "table.column", split at
+		/// the first dot. The whole name is searched as a plain column only if no table has that
+		/// table name. If there is still no hit, the later dots are tried as the split from left to
+		/// right, which reaches tables with dots in their names. With tables A (3 columns) and
+		/// B (2 columns), "B.x" where x is B's column 1 gives 1 + 3 = 4.
 		/// </summary>
 		public override int GetColumn(string ColumnName)
 		{
 			int dot = ColumnName.IndexOf(".", StringComparison.Ordinal);
-			if (dot > 0)
-			{
-				string tableName = ColumnName.Substring(0, dot);
-				int beforeDataTable = 0;
-				for (int i =  0; i <  Tables.Count; i++)
-				{
-					if (string.Equals(Tables[i].TableName, tableName, StringComparison.OrdinalIgnoreCase))
-					{
-						int Col = Tables[i].GetColumn(ColumnName.Substring(dot + 1));
-						if (Col >= 0) return Col + beforeDataTable;
-						return -1;
-					}
-					beforeDataTable += Tables[i].ColumnCount;
-				}
-			}
-
-			int BeforeDataTable = 0;
-			for (int i =  0; i <  Tables.Count; i++)
+			if (dot <= 0) return GetPlainColumn(ColumnName);
+
+			bool TableFound;
+			int Col = GetQualifiedColumn(ColumnName, dot, out TableFound);
+			if (Col < 0 && !TableFound) Col = GetPlainColumn(ColumnName);
+
+			while (Col < 0)
+			{
+				dot = ColumnName.IndexOf(".", dot + 1, StringComparison.Ordinal);
+				if (dot < 0) return -1;
+				Col = GetQualifiedColumn(ColumnName, dot, out TableFound);
+			}
+			return Col;
+		}
+
+		/// <summary>
+		/// Splits the name at Dot and searches every table with that table name, in order, until
+		/// one has the column. TableFound tells a missing table from a missing column.
+		/// </summary>
+		private int GetQualifiedColumn(string ColumnName, int Dot, out bool TableFound)
+		{
+			string tableName = ColumnName.Substring(0, Dot);
+			string localName = ColumnName.Substring(Dot + 1);
+
+			int i = FindTableIndex(tableName, 0);
+			TableFound = i >= 0;
+			while (i >= 0)
+			{
+				int Col = Tables[i].GetColumn(localName);
+				if (Col >= 0) return FirstColumnOf(i) + Col;
+				i = FindTableIndex(tableName, i + 1);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the whole name table by table; the first hit wins.
+		/// </summary>
+		private int GetPlainColumn(string ColumnName)
+		{
+			for (int i = 0; i < Tables.Count; i++)
 			{
 				int Col = Tables[i].GetColumn(ColumnName);
-				if (Col >= 0) return Col + BeforeDataTable;
-				BeforeDataTable += Tables[i].ColumnCount;
+				if (Col >= 0) return FirstColumnOf(i) + Col;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joined index of the first column of a table: the column counts of all tables before it.
+		/// </summary>
+		private int FirstColumnOf(int TableIndex)
+		{
+			int Ans = 0;
+			for (int i = 0; i < TableIndex; i++)
+			{
+				Ans += Tables[i].ColumnCount;
+			}
+			return Ans;
+		}
+
+		/// <summary>
+		/// First table at or after StartIndex with the given name, ignoring case, or -1.
+		/// </summary>
+		private int FindTableIndex(string TableNameToFind, int StartIndex)
+		{
+			for (int i = StartIndex; i < Tables.Count; i++)
+			{
+				if (string.Equals(Tables[i].TableName, TableNameToFind, StringComparison.OrdinalIgnoreCase)) return i;
 			}
 			return -1;
 		}
@@ -107,30 +150,33 @@
 		/// </summary>
 		public override string GetColumnName(int ColumnIndex)
 		{
-			int BeforeDataTable = 0;
-			for (int i = 0; i <  Tables.Count; i++)
-			{
-				if (ColumnIndex - BeforeDataTable < Tables[i].ColumnCount) 
-					return Tables[i].GetColumnName(ColumnIndex - BeforeDataTable);
-				BeforeDataTable += Tables[i].ColumnCount;
+			int LocalColumn;
+			VirtualDataTable Table = LocateColumn(ColumnIndex, out LocalColumn);
+			return Table.GetColumnName(LocalColumn);
+		}
+
+		/// <summary>
+		/// Returns the table that owns a joined column, and the index of the column in that table.
+		/// </summary>
+		private VirtualDataTable LocateColumn(int ColumnIndex, out int LocalColumn)
+		{
+			LocalColumn = ColumnIndex;
+			for (int i = 0; i < Tables.Count; i++)
+			{
+				int count = Tables[i].ColumnCount;
+				if (LocalColumn < count) return Tables[i];
+				LocalColumn -= count;
 			}
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnIndex);
-			return string.Empty;
+			return null;
 		}
 
 		public override string GetColumnCaption(int ColumnIndex)
 		{
-			int BeforeDataTable = 0;
-			for (int i =  0; i <  Tables.Count; i++)
-			{
-				if (ColumnIndex - BeforeDataTable < Tables[i].ColumnCount) 
-					return Tables[i].GetColumnCaption(ColumnIndex - BeforeDataTable);
-				BeforeDataTable += Tables[i].ColumnCount;
-			}
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnIndex);
-			return string.Empty;
+			int LocalColumn;
+			VirtualDataTable Table = LocateColumn(ColumnIndex, out LocalColumn);
+			return Table.GetColumnCaption(LocalColumn);
 		}
 
 		/// <summary>
@@ -141,13 +187,7 @@
 		{
 			if (MapId < 0 || MapId >= Tables.Count) return base.GetFullDataSetColumn(Column, MapId);
 			
-			int BeforeDataTable = 0;
-			for (int i =  0; i <  MapId; i++)
-			{
-				BeforeDataTable += Tables[i].ColumnCount;
-			}
-
-			return BeforeDataTable + Column;
+			return FirstColumnOf(MapId) + Column;
 		}
 
 		public override int FullDataSetColumnCount(int MapId)
@@ -165,12 +205,9 @@
 		{
 			if (string.IsNullOrEmpty(TableNameToFind)) return -1;
 
-			for (int i = 0; i <  Tables.Count; i++)
-			{
-				if (string.Equals(Tables[i].TableName, TableNameToFind, StringComparison.OrdinalIgnoreCase)) return i;
-			}
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-			return -1;
+			int MapId = FindTableIndex(TableNameToFind, 0);
+			if (MapId < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return MapId;
 		}
 	}
 	#endregion //TJoinedDataTable
